When the stored user id does not match the current one, one save that cannot be deleted silently stops the rest of the wipe, so later worlds and all character files of the previous user stay behind. Failures to check or write the id are swallowed too, and a failed write can leave an empty id file that disables the check on later starts. Every save that can be deleted should go, each failure should be reported in the Unity log with its cause, and a failed id write should not leave a broken file behind.

The job here is to compare the stored id with LDUtil.UsrID and, on a mismatch, remove the previous user's worlds and characters before the current id is stored. The mismatch branch calls DeleteAll and then WriteID inside a try whose catch has an empty body. Whatever goes wrong in either step ends there, with nothing in the log and nothing for a developer to follow.

The first cause of trouble is that the deletions share one fate. DeleteAll calls worldManager.Delete for each folder and File.Delete for each character file with no handling around either, so the first exception leaves the method. Take three world folders listed as A, B and C, with B failing. Under the present lines A goes, B throws, C and every character file are never tried, and the empty catch hides it all. WriteID is skipped as well, so the old id stays stored.

That last effect is worth keeping. Because the old id stays after an incomplete wipe, the next start sees the mismatch again and gets another chance. What I want to change is how much is done on each attempt and how visible the result is. So DeleteAll goes on past a failure, counts it, and returns the count, and the mismatch branch writes the new id only when that count is zero. For A, B and C the new lines delete A, C and the character files, log B with its exception, then log that 1 save was not deleted and that the next start tries again.

I consider writing the new id even after a partial wipe, since most saves are gone by then. I reject it: the leftover world would then pass for the current user's, and no later start would look at it again. The price of keeping the old id is that saves made between the two starts are wiped by the retry. That is already what happens today when a deletion throws, so I leave the rule as it is, but the log now says that a retry is coming.

The second cause sits in WriteID. CreateText empties the file at once, the id is written into the writer's buffer, and, as the comment there says, only the Close in finally flushes it to disk. A full disk therefore shows up in Close, which is outside the reach of the catch beside it. The exception leaves WriteID, although the method is plainly meant to contain its own failures.

The file left behind is the worse part. Suppose the id is "user42" and the flush fails. The file exists and is empty. On the next start the condition begins with !string.IsNullOrEmpty(_text), which is false for an empty text, so neither the wipe nor the write happens, on that start or any later one. A file cut off partway, at "user" say, is unlikely for such a short text but would be harmful in the opposite way: it differs from LDUtil.UsrID and would wipe the user's own saves.

Putting the writer in a using block inside the try settles both points. The flush on disposal now happens where the catch can see it, and the writer is disposed before the catch body runs, so the file can then be removed. With "user42" and a failing flush, the new lines log the path and the exception and delete the file. A missing file is the case in which the id is simply written, so the next start repairs the situation by itself.

The removal must only happen when this call has actually emptied the file. If the folder cannot be created or CreateText itself fails, perhaps because something holds the file open, the existing content is still intact and deleting it would throw away a good id. A local flag set straight after the file opens draws that line. I also read LDUtil.UsrID before opening, so that a failure in getting the id cannot cost the stored one. The only side effect is that _text receives the current id slightly earlier, even when opening fails afterwards.

There is a small trap in the error message. WriteID is public, and if someone calls it before _fileInfo is set, the null reference is swallowed today. Building the text from _fileInfo.FullName in the catch would throw again from inside the handler. Joining _path and _name is safe with null values, so the message uses those, and such a call still returns without an exception, now with a log entry. The removal may use _fileInfo.FullName, because the flag is only true once _fileInfo has been used successfully.

Character files and the incomplete id file need the same treatment: try to delete, report, carry on. One small private method that returns whether the deletion worked serves both. Worlds keep their own try, since they go through worldManager.Delete and not through a file path. If that method handles its own errors internally, a failure there still looks like a success here; that has to be checked in WorldManager and is not something I want to work around by probing the folder afterwards.

The character loop has one more way to stop early. It takes its length from one listing of the folder and its entries from a second one, so a file that vanishes in between makes the index run past the array. Using the length of the array actually being walked removes that failure outright. Listing a folder can still throw, and I let that reach the catch in Start: nothing sensible can be counted there, and its message says that the check did not finish and the stored id is unchanged, which holds because WriteID contains its own exceptions.

For anyone using the component, the surface stays compatible. The menu worlds scene names LDLocalUsrID next to WorldManager when it adds that object, and that keeps working because the class and its public members keep their names. WriteID still returns nothing. What a caller can notice is that a failed flush no longer throws out of it, and that the id file may be gone after a failed write. The messages name paths and worlds but I keep the ids themselves out of their own wording.

A test should pin down the order of events more than the wording. With one undeletable character file among several, the others must be gone and the id file must still hold the old id; once the obstacle is removed, the next start must finish the wipe and store the new id. With a stored id that matches, nothing may be deleted. For the write, a failure after opening must leave no id file, while a failure to open must leave the old content as it was. The header comment should state the retry rule too, since it is the part a later reader is most likely to mistake for an oversight.

@@ -3,6 +3,8 @@
  * path. If the file holds an id other than LDUtil.UsrID, it deletes every world through
  * worldManager and every character file, then writes the current id. When the file is missing, the
  * id is simply written. Awake sets the static _instance, which Start then uses.
+ * Failures are reported in the Unity log. A save that cannot be deleted does not stop the others,
+ * but the old id then stays in the file, so that the next start tries the wipe again.
  */
 using System;
 using System.IO;
@@ -44,12 +46,21 @@
                 // file leaves them alone.
                 if (!string.IsNullOrEmpty(_text) && !_text.Equals(LDUtil.UsrID))
                 {
-                    DeleteAll();
-                    _instance.WriteID();
+                    int failures = DeleteAll();
+                    // A partial wipe keeps the old id, so the next start sees the mismatch and retries.
+                    if (failures == 0)
+                    {
+                        _instance.WriteID();
+                    }
+                    else
+                    {
+                        Debug.LogError("LDLocalUsrID: " + failures + " save(s) of the previous user were not deleted, the next start tries again");
+                    }
                 }
             }
-            catch
+            catch (Exception e)
             {
+                Debug.LogError("LDLocalUsrID: the user id check did not finish, the stored id is unchanged: " + e);
             }
             finally
             {
@@ -71,29 +82,50 @@
 
     public void WriteID()
     {
+        bool opened = false;
         try
         {
             // CreateText overwrites the file; the worlds folder is made first on a first install.
             _fileInfo.Directory.Create();
-            // Only the Close in finally flushes the written id to disk.
-            _streamWriter = _fileInfo.CreateText();
             _text = LDUtil.UsrID;
-            _streamWriter.Write(_text);
+            // Leaving the using block flushes the id to disk, so a full disk is caught below as well.
+            using (_streamWriter = _fileInfo.CreateText())
+            {
+                opened = true;
+                _streamWriter.Write(_text);
+            }
         }
-        catch
+        catch (Exception e)
         {
-        }
-        finally
-        {
-            if (_streamWriter != null)
+            Debug.LogError("LDLocalUsrID: could not write the user id to " + _path + "//" + _name + ": " + e);
+            if (opened)
             {
-                _streamWriter.Close();
+                // An empty file would switch the check off for good, and a cut-off id would pass for
+                // another user's. Without the file the next start writes the id anew.
+                DeleteFile(_fileInfo.FullName);
             }
         }
     }
 
-    private void DeleteAll()
+    // Deletes one file. A failure is reported and returned as false.
+    private bool DeleteFile(string path)
     {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LDLocalUsrID: could not delete " + path + ": " + e);
+            return false;
+        }
+    }
+
+    // Deletes every save it can and returns how many could not be deleted.
+    private int DeleteAll()
+    {
+        int failures = 0;
         //worlds文件夹下的全部删除
         string _pathWorld = Application.persistentDataPath + "/worlds";
         if (Directory.Exists(_pathWorld))
@@ -104,7 +136,15 @@
             {
                 DirectoryInfo fi = new DirectoryInfo(s);
 
-                worldManager.Delete(fi.Name);
+                try
+                {
+                    worldManager.Delete(fi.Name);
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Debug.LogError("LDLocalUsrID: could not delete world " + fi.Name + ": " + e);
+                }
             }
         }
 
@@ -112,15 +152,19 @@
         string _pathCharacters = Application.persistentDataPath + "/characters";
         if (Directory.Exists(_pathCharacters))
         {
-            int length = Directory.GetFiles(_pathCharacters).Length;
             string[] characters = Directory.GetFiles(_pathCharacters);
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < characters.Length; i++)
             {
                 string characterPath = characters[i];
                 FileInfo fiCharacter = new FileInfo(characterPath);
                 // Only files directly inside characters are deleted. Subfolders stay.
-                File.Delete(fiCharacter.FullName);
+                if (!DeleteFile(fiCharacter.FullName))
+                {
+                    failures++;
+                }
             }
         }
+
+        return failures;
     }
 }
